The daily shop's free gift is only tested on the path where the server grants the claim. The gacha test already covers a refused pull that the player taps again, but nothing checks the same for the gift. A panel that treats any answer as a successful claim would pass today, and a player who is refused once would lose that day's gift. Please cover a refused claim: the refusal must send nothing by itself, the day button must then claim the same free gift again, and a granted retry must leave nothing waiting. Keep the existing checks as they are.

The daily shop test taps the day button, checks that the claim carries SubId 2, and answers it with an SpRpcResult that holds only the Id table. That is the granting form. It then asserts that no c3584 request is left in Pending. The gacha test answers its pull with the same kind of table plus a second argument of 1, and its comment calls that the server refusing. So the refusal form is already known here, but the free gift never meets it.

The gap matters because the two outcomes look alike from the request side. An answered request leaves Pending whether it is accepted or refused, as the opening comment says. A panel that marks the gift as taken on any answer would therefore still satisfy the present assertion. The gift row has limit='1', so a wrongly recorded claim would use up the only one the player gets. Only a second tap after a refusal separates the correct panel from the faulty one.

I want this as a separate test rather than a longer version of the existing one. The present test is about a shop without a buy-all bundle opening and its gift being claimed, and its name says so. If I put a refusal in front of the granted claim there, a failure would no longer show which promise broke. A second test keeps the plain path intact and gives the retry its own name.

Both daily shop tests need the same two rows: subId 1 of type 1 and subId 2 of type 3. The expected SubId of 2 depends on those rows, so I move them into one constant, DailyShopRows, instead of writing the string twice. The constant's value is the exact text that the existing test passes today, so that test runs on the same table. The refusal is also needed in two places now, so a small Refuse helper takes the request and the activity id and builds the answer. For the gacha, Refuse(pull, Gacha) gives the same table and the same 1 as before.

In concrete values, the present daily shop test goes from one pending claim with SubId 2 to none after an answer with Id 990962 and no further argument. The new test also starts with one pending claim, but answers it with Id 990962 and 1. Pending must then hold no c3584 request. After the next tap there must be exactly one again, with SubId 2, and granting it brings the count back to zero. If a panel took the refusal for a claim and ignored the second tap, Single would find nothing and throw.

The empty check between the refusal and the second tap is deliberate. Without it, a panel that resends by itself as soon as it is refused could supply the request that the test credits to the player. Checking SubId on the retry as well is cheap, and it rules out a second tap that falls through to the shop row. Granting the retry at the end shows that the recovered claim finishes like a first one.

One thing still has to be checked when this runs. Two tests now use activity 990962, and each of them ends with a granted claim. If the daily shop code keeps claimed counts somewhere that outlives a started client, the second test to run could find the gift already taken. The counts probably belong to the activity entry, which the opening comment says is removed in finally, so I expect no leak. If one does appear, the cleanup is the place to deal with it, not the assertions.

The opening comment speaks of both tests, which stops being true with a third, so it has to speak of each test instead. I leave out a double tap before the answer for the gift. The gacha test states that rule for pulls, but nothing here says that the day button follows it, and I do not want to fix a behaviour in a test on a guess.

@@ -1,5 +1,5 @@
 /*
- * Both tests run on a client started by WithStartedClient, which writes the activity table and one
+ * Each test runs on a client started by WithStartedClient, which writes the activity table and one
  * activity-specific table. In finally it removes them, both activity entries and the gacha
  * handler's state. A test shows a panel, clicks it and checks the c3584 requests in Pending before
  * and after answering them. The asserts rely on an answered request leaving Pending, whether the
@@ -25,6 +25,20 @@
         /// Ids of the gacha and daily-shop rows in the XML below; the cleanup removes both.
         /// </summary>
         const uint Gacha = 990961, DailyShop = 990962;
+
+        /// <summary>
+        /// Rows of the daily-shop tests: subId 1 is a shop row, subId 2 the free daily gift (type 3).
+        /// </summary>
+        const string DailyShopRows =
+            "<row id='990962' subId='1' type='1' limit='1'/><row id='990962' subId='2' type='3' limit='1'/>";
+
+        /// <summary>
+        /// Answers request as the server does when it refuses it for the activity id.
+        /// </summary>
+        static void Refuse(SocketConnection.Request request, uint id)
+        {
+            SocketConnection.Answer(request, new SpRpcResult(new SpTable("Id", id), 1));
+        }
 
         /// <summary>
         /// table names the activity-specific table and rows holds its row elements; each is wrapped
@@ -77,7 +91,7 @@
                     SocketConnection.Request pull = SocketConnection.Pending.Single(r => r.Command == "c3584");
 
                     // The server refuses it; the player taps again.
-                    SocketConnection.Answer(pull, new SpRpcResult(new SpTable("Id", Gacha), 1));
+                    Refuse(pull, Gacha);
                     Click("ActivityGachaNewPanel", "BtnGachaOnce");
                     // The refusal took the first request out of Pending, so this Single counts
                     // only the retry.
@@ -95,7 +109,7 @@
         {
             // A shop row and the free daily gift, claimed once a day; no buy-all bundle and no pile award.
             WithStartedClient("<row id='990962' type='dailyShop'/>", "activity_dailyShop",
-                "<row id='990962' subId='1' type='1' limit='1'/><row id='990962' subId='2' type='3' limit='1'/>", () =>
+                DailyShopRows, () =>
             {
                 UIManager.ShowModule("ActivityDailyShopPanel", ActivityManager.GetActivityInfo(DailyShop));
                 try
@@ -118,5 +132,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void AFreeGiftRefusedByTheServerCanBeClaimedAgain()
+        {
+            WithStartedClient("<row id='990962' type='dailyShop'/>", "activity_dailyShop", DailyShopRows, () =>
+            {
+                UIManager.ShowModule("ActivityDailyShopPanel", ActivityManager.GetActivityInfo(DailyShop));
+                try
+                {
+                    Click("ActivityDailyShopPanel", "DayBtn");
+                    Refuse(SocketConnection.Pending.Single(r => r.Command == "c3584"), DailyShop);
+                    // The refusal sends nothing by itself; only the next tap does.
+                    Assert.Empty(SocketConnection.Pending.Where(r => r.Command == "c3584"));
+
+                    // The gift was not given, so the day button claims the same row again.
+                    Click("ActivityDailyShopPanel", "DayBtn");
+                    SocketConnection.Request retry = SocketConnection.Pending.Single(r => r.Command == "c3584");
+                    Assert.Equal(2u, retry.Table["SubId"].AsUint());
+                    SocketConnection.Answer(retry, new SpRpcResult(new SpTable("Id", DailyShop)));
+                    Assert.Empty(SocketConnection.Pending.Where(r => r.Command == "c3584"));
+                }
+                finally
+                {
+                    UIManager.HideModule("ActivityDailyShopPanel");
+                }
+            });
+        }
     }
 }
